On the environment selection screen, a single tap in the list stores that environment and replaces the screen with the main page. Once an environment exists the screen skips itself, so a slip of the finger cannot be put right here. Please ask the user to confirm the tapped environment by name first. Declining should store nothing, stay on the screen and leave no row selected, so the same row can be tapped again. An environment chosen by custom URL should go ahead without a question, and a list question still open at that moment should no longer have any effect.

The selection handler takes e.SelectedItem, passes its ToString text straight to _vm.SetEnviroment, inserts MainPage before this page and pops. Nothing stands between the touch and the stored choice. The comment at the top of the file says that an environment which already exists triggers the swap as soon as the page appears, so a wrong choice probably also decides every later start. That makes this tap the one moment where a slip can be caught cheaply.

A confirmation question in the handler is the smallest thing that closes the gap. The alternative would be a way back from MainPage to this page, but that means clearing the stored environment and changing a second page, and the wrong environment would already have been in use by then. DisplayAlert with two buttons returns a bool, which is all I need, and it belongs to the ContentPage this class already extends. I put the environment text into the question, because a bare "are you sure" would not help somebody who does not realise which row was hit.

Take a row whose text is "Staging". Under the present lines the tap calls SetEnviroment("Staging") and MainPage takes over at once. Under the new lines the user sees: Use "Staging" as the environment? Tapping "Use" leads to the same SetEnviroment("Staging") call and the same swap. Tapping "Cancel" stores nothing and the page stays where it is. I compute the text once, so the name in the question and the name that gets stored cannot differ.

Declining needs one more step. A ListView raises ItemSelected when the selection changes, so a row that stays highlighted after "Cancel" would not respond to a second tap. I therefore set SelectedItem back to null. That raises the same event again with a null item, and the present code would fail on item.ToString() with a NullReferenceException. The early return for null is thus part of this feature, not a general precaution. I reach the list through sender with a type check, since sender is typed as object and I do not want to depend on a control name from the markup.

Waiting for an answer also opens a gap that did not exist before. While the question is up, a "CustomUrlEnviromentSelected" message can still arrive, and OnCustomUrlEnvSelected swaps the page immediately. If the user then taps "Use", the handler would overwrite the environment that was just chosen and try to insert MainPage before a page that is no longer in the stack. The answer must count only if its question is still the current one.

For that I keep the item being asked about in a private field, _pendingItem. The custom URL handler sets it to null before swapping, and the selection handler compares it with its own item once the alert returns, giving up if they differ. I prefer this to a boolean saying that the page has been replaced, because such a flag would stay set for the life of the page object and would need resetting if the page were ever shown again. The pending item is tied to one question and is cleared as soon as that question is answered. The custom URL path itself gets no question, since choosing that way is probably already a deliberate act.

The constructor and the handler signatures stay as they are, so App still creates the page with new SelectEnvironmentPage(), and the tests that expect this page as the launch screen should be unaffected. Any test that taps a row and expects MainPage straight away will now have to answer the alert first, and I should check for those. If the markup also binds the list's SelectedItem, the view model will see a null after a decline, which still has to be checked.

Tests should pin down four cases. Confirming stores the tapped text and shows MainPage. Declining leaves the environment unset, keeps this page current and clears the selection without raising a second question. Tapping the same row after declining asks again. Finally, a custom URL message that arrives while the question is open swaps the page once, and a late "Use" then neither stores the list item nor navigates.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an environment, then replaces this page with MainPage. On appearing, an
- * environment that already exists triggers the swap at once; otherwise a list selection or a
- * "CustomUrlEnviromentSelected" message triggers it. The swap inserts MainPage below this page and
+ * environment that already exists triggers the swap at once; otherwise a list selection that the
+ * user confirms or a "CustomUrlEnviromentSelected" message triggers it. Declining the confirmation
+ * clears the selection and stays on this page. The swap inserts MainPage below this page and
  * pops this page, so MainPage becomes current without a push. A "BluetoothOff" message shows an
  * alert that can open the Bluetooth settings.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private SelectEnvironmentViewModel _vm => BindingContext as SelectEnvironmentViewModel;
 
+        /// <summary>
+        /// The list item the user is being asked to confirm; null when no question is waiting.
+        /// </summary>
+        private object _pendingItem;
+
         public SelectEnvironmentPage()
         {
             InitializeComponent();
@@ -31,6 +37,9 @@
 
         async void OnCustomUrlEnvSelected(string obj)
         {
+            // The custom URL wins over a list selection that still waits for its answer.
+            _pendingItem = null;
+
             Navigation.InsertPageBefore(new MainPage(), this);
             await Navigation.PopAsync().ConfigureAwait(false);
         }
@@ -50,8 +59,38 @@
         {
             var item = e.SelectedItem;
 
-           // The selected item's ToString text is stored as the environment.
-           _vm.SetEnviroment(item.ToString());
+            // Clearing the selection below raises this event again without an item.
+            if (item == null)
+            {
+                return;
+            }
+
+            // The selected item's ToString text is shown in the question and stored as the environment.
+            string environment = item.ToString();
+
+            _pendingItem = item;
+            bool isConfirmed = await DisplayAlert("Confirm Environment", $"Use \"{environment}\" as the environment?", "Use", "Cancel");
+
+            // Another choice was made while the question was open, so this answer no longer counts.
+            if (_pendingItem != item)
+            {
+                return;
+            }
+
+            _pendingItem = null;
+
+            if (!isConfirmed)
+            {
+                // Without a selected row, the same environment can be tapped again.
+                if (sender is ListView list)
+                {
+                    list.SelectedItem = null;
+                }
+
+                return;
+            }
+
+            _vm.SetEnviroment(environment);
             Navigation.InsertPageBefore(new MainPage(), this);
             await Navigation.PopAsync().ConfigureAwait(false);
         }
